Path generation hangs or quietly produces NaN geometry on degenerate input, and nothing says why. A go-to path whose start heading has no horizontal part, or whose radius is zero, never finishes its prep loop. When the turn point ends up inside the end circle, or inside the spiral's source circle, the tangent angle is NaN. A zero start direction turns every altitude into NaN. A non-positive slope coefficient makes the altitude pass extend the path forever. The "ComputeDistToFlat error" warning says nothing useful. Each case should be caught and reported with the values involved, and the generator should either fall back to something sane or stop.

Several loops in the generators only end when geometry advances, and several formulas assume that their inputs are well formed. None of them checks this, so bad input either freezes the game or spreads NaN through the whole point buffer. PathsManager feeds these methods from gameplay values, so all of these inputs can really occur.

The prep stage of CreateGoToPath is the worst case. The inner loop subtracts stdDist from distPrep until distPrep is no longer positive. The outer loop repeats until the last point is at least 100 units from the flattened end. If radius is zero or negative, stdDist is not positive, so the inner loop can spin forever or the points never move. If the start heading has no horizontal component, the points also never move. For example, a startDir of straight up is flattened by GetPlanarVector, which probably yields a zero vector. With radius 300, stdDist is 104.72, yet every prep point sits on the start position. If the end is within 100 units, the outer loop never exits. I want a check right after distPrep is forced up to stdDist. It logs an error with the radius and step length, or with the heading and the index of the point it belongs to, and it returns Points as they stand. I test `!(x > 0)` rather than `x <= 0` so that NaN is caught as well. In append mode the last point's height has already been set to startPos.y at that moment, and the earlier points stay. I think that is acceptable for a failure that is now reported. A loop counter like the one in CreateOrbitEx would also stop the hang. However, it would still emit hundreds of stacked points, and it would not explain the cause, so an upfront check is better here.

The second weakness is the tangent construction, which appears in CreateGoToPath and again in CreateSpiralPath. Both rotate the centre-to-point vector by Mathf.Acos(radius * invLen). When the last arc point lies inside the target circle, radius * invLen exceeds 1 and Acos returns NaN. The tangent point and everything after it become NaN. For example, with radius 300 and a distance of 240, the ratio is 1.25. I want to compute the cosine first, and when it is above 1, log a warning with the distance and radius and clamp it to 1. The rotation is then zero, so the "tangent" becomes the point on the circle nearest the current point, with the heading turned by endSide, or side in the spiral. That is a reasonable continuation, and TurnFromTo carries on from it. A point lying exactly on the centre still divides by zero, and I do not claim that this covers that case.

ComputeAltitudes has two separate problems. The first is the start slope, which is startDir.y divided by the horizontal length. A vertical direction gives ±Infinity, and Clamp handles that fine. A zero vector gives 0/0 = NaN, however. Mathf.Clamp passes NaN through, because both of its comparisons are false, so every altitude becomes NaN. In that case I log a warning and start level, with slopeCur = 0.

The second problem is slopeCoef. Both the maximum slope and the per-point change are multiplied by it. With slopeCoef 0 the slope is clamped to exactly 0, alt stays 0, and altDist never shrinks. Once the existing points run out with height remaining and canAddPoints set, the loop extends. With a nonzero turnParam it appends a full circle and continues forever. With turnParam 0 it divides by zero, places points at infinity, and the altitudes that follow become NaN. A negative coefficient reverses the clamp bounds and the step direction, so the results are meaningless. I want to refuse this case upfront when there is height to gain. The check logs an error with slopeCoef, the target and the start altitude, and returns without touching altitudes. In the no-extension case this is practically what happens today anyway: the points after startIdx were all built at the start height, and the old loop rewrote them with that same height. If the path is already at the target altitude, altDist is 0 and the coefficient does not matter, so no error is raised.

ComputeDistToFlat has the same 0/0 start tangent. Today a zero direction gives startTan = NaN. Mathf.Sign(NaN) returns -1, so targetSgn is 1. The loop never sees the sign change and runs until k drops below 0, which takes 51 iterations, and then logs "ComputeDistToFlat error". The function returns 102 standard lengths, about 10681 at radius 300. I want to treat a zero direction as level, as ComputeAltitudes does, so it logs a warning and uses startTan = 0. The level case then behaves as it already does for a flat start. One step gives -0.18, the sign matches, and the result is -2 × 104.72 = -209.4 at radius 300. I also want the remaining warning to name the slope it reached and the start direction, so the log shows what failed to level off.

I considered clamping or replacing bad values silently. However, these inputs almost certainly mean a bug upstream, so each fallback logs something. Unrecoverable cases use LogErrorFormat and recoverable ones use LogWarningFormat. This follows the file's existing use of Debug.LogError and Debug.LogWarning, and the method name prefix shows which generator complained.

Nothing changes for valid input. Every new branch is taken only for a non-positive or NaN step length, a heading without horizontal length, a cosine above 1, a NaN start slope, or a non-positive slopeCoef with height still to gain. None of these cases completes normally today.

Tests should cover the following. CreateGoToPath with a vertical startDir, and with radius 0, should return promptly with only the start point. CreateSpiralPath with side 1 and a start close enough that the arc ends inside the source circle should produce finite positions. ComputeDistToFlat(Vector3.zero, 300) should return about -209.4. ComputeAltitudes should be reached through CreateTurnPath with slopeCoef 0 and a higher endAltitude, and it should terminate with altitudes left at the start height.

@@ -178,6 +178,19 @@
 		// The prep is forced to at least one standard step.
 		if (distPrep < stdDist)
 			distPrep = stdDist;
+
+		// The prep loops below only finish when the points actually advance, so a step length or
+		// heading of zero would never let them end.
+		if (!(stdDist > 0))
+		{
+			Debug.LogErrorFormat("CreateGoToPath: radius {0} gives a step length of {1}, no path can be built", radius, stdDist);
+			return Points;
+		}
+		if (!(pgDummy.V.sqrMagnitude > 1e-6f))
+		{
+			Debug.LogErrorFormat("CreateGoToPath: heading {0} of point {1} has no horizontal component, no path can be built", pgDummy.V, Points.Count - 1);
+			return Points;
+		}
 
 		//==========================
 		// CREATE PREP POINTS, until far enough from the target
@@ -266,9 +279,17 @@
 			{
 				Vector3 toTangent = pgDummy.P - endCtr;
 				float invLen = 1 / toTangent.magnitude;
+				float cosTangent = radius * invLen;
+				// Inside the end circle no tangent exists and Acos would return NaN, which would
+				// spread to every following point; the nearest point on the circle is used then.
+				if (cosTangent > 1)
+				{
+					Debug.LogWarningFormat("CreateGoToPath: turn point lies {0} from the end circle center, inside radius {1}; no tangent exists", 1 / invLen, radius);
+					cosTangent = 1;
+				}
 				// Rotates the center-to-point vector by acos(r/d) to reach the tangent touching
 				// point. For d = 2r that is 60 degrees. The result is then scaled to unit length.
-				toTangent = Useful.RotateVectorInPlane(toTangent, endSide * Mathf.Acos(radius * invLen) * Mathf.Rad2Deg) * invLen;
+				toTangent = Useful.RotateVectorInPlane(toTangent, endSide * Mathf.Acos(cosTangent) * Mathf.Rad2Deg) * invLen;
 				GenPointGeom pgTangent = new GenPointGeom(endCtr + toTangent * radius, toTangent, endSide, false);
 				// Subdivides the straight run to the tangent point, with the point limit offset by
 				// indexFrom so appended paths get the same budget.
@@ -356,7 +377,14 @@
 			pgDummy = Points.LastElement;
 			Vector3 toTangent = pgDummy.P - sidePosC;
 			float invLen = 1 / toTangent.magnitude;
-			toTangent = Useful.RotateVectorInPlane(toTangent, side * Mathf.Acos((radius * invLen)) * Mathf.Rad2Deg) * invLen;
+			float cosTangent = radius * invLen;
+			// Same guard as in CreateGoToPath: inside the source circle Acos would return NaN.
+			if (cosTangent > 1)
+			{
+				Debug.LogWarningFormat("CreateSpiralPath: turn point lies {0} from the source circle center, inside radius {1}; no tangent exists", 1 / invLen, radius);
+				cosTangent = 1;
+			}
+			toTangent = Useful.RotateVectorInPlane(toTangent, side * Mathf.Acos(cosTangent) * Mathf.Rad2Deg) * invLen;
 			GenPointGeom newPg = new GenPointGeom(sidePosC + toTangent * radius, toTangent, side, false);
 			Points.Add(newPg);
 			TurnFromTo(sidePosC, side, pgSrc.P, radius);
@@ -508,9 +536,23 @@
 			return;
 		// The start slope is the tangent of the start direction: vertical over horizontal length.
 		float slopeCur = startDir.y / Mathf.Sqrt(startDir.x * startDir.x + startDir.z * startDir.z);
+		// A zero start direction gives 0 / 0; NaN survives the clamp below and would end up in
+		// every altitude.
+		if (float.IsNaN(slopeCur))
+		{
+			Debug.LogWarningFormat("ComputeAltitudes: start direction {0} has no slope, starting level", startDir);
+			slopeCur = 0;
+		}
 		float altitude = Points[startIdx].P.y;			// start altitude
 		float goingUp = endAltitude - altitude >= 0 ? 1 : -1;
 		float altDist = goingUp * (endAltitude - altitude);	// altitude to get higher/lower
+		// Without a positive slopeCoef the slope can never grow, the height is never gained and
+		// extending the path would add points forever.
+		if (altDist > 0 && !(slopeCoef > 0))
+		{
+			Debug.LogErrorFormat("ComputeAltitudes: slopeCoef {0} cannot reach altitude {1} from {2}, altitudes left unchanged", slopeCoef, endAltitude, altitude);
+			return;
+		}
 		float distMaxSlope = (goingUp >= 0 ? MaxSlopeUp : MaxSlopeDown) * slopeCoef;	// maximum absolute slope overall
 		float distSlopeChange = goingUp * slopeCoef * (goingUp >= 0 ? SlopeChangeUp : SlopeChangeDown);	// we can change slope reasonably
 		int i = startIdx + 1, k;
@@ -594,6 +636,13 @@
 		float addDist = 0;
 		float distSlopeChange = GetStandardLength(0, radius);	// we can change slope reasonably
 		float startTan = startDir.y / Mathf.Sqrt(startDir.x * startDir.x + startDir.z * startDir.z);
+		// A zero start direction gives NaN, which never changes sign; treat it as level, as
+		// ComputeAltitudes does.
+		if (float.IsNaN(startTan))
+		{
+			Debug.LogWarningFormat("ComputeDistToFlat: start direction {0} has no slope, treating it as level", startDir);
+			startTan = 0;
+		}
 		float targetSgn = -Mathf.Sign(startTan);
 		float distMaxSlope = targetSgn >= 0 ? MaxSlopeUp : MaxSlopeDown;
 		float distSlopeChange2 = targetSgn * (targetSgn >= 0 ? SlopeChangeUp : SlopeChangeDown);	// we can change slope reasonably
@@ -605,7 +654,7 @@
 			--k;
 			if(k < 0)
 			{
-				Debug.LogWarning("ComputeDistToFlat error");
+				Debug.LogWarningFormat("ComputeDistToFlat: gave up leveling, slope still {0} for start direction {1}", startTan, startDir);
 				break;
 			}
 		}
